Rejecting a visit reports success even when it fails. If the service call throws, the page shows the "Ops!" alert but then still runs the update callback, records the visit date and closes itself. The visit list then treats a failed rejection as done, and the typed motive is lost.

On failure, the page should stay open with the motive and day selection intact. It should keep the failure visible so the user can retry. The reject action should also be unavailable whenever submitting is not allowed, and the busy state must always be released.

Today `Reject` sets `IsBusy`, works out `qtdDias`, and runs `Service.AlteraDadosVisita` inside `ShowLoadingModal`. A thrown exception is caught there and shown with `DisplayAlert`, and it is not rethrown. The existing comment says so: after that, `UpdateCommand?.Execute(Visita)`, `AppData.DateEventHappened(this.Visita.Date)` and `PopModal()` all run no matter what happened. From the caller's side a failed rejection looks the same as a successful one. The modal closes, the update callback fires with the visit, and the date is recorded. The motive the technician typed is gone with the page. This is the real gap, and it sits squarely in what this view model is for.

Take an example. With a visit set and a motive of "sem peças", suppose the service throws. The user sees "Problemas na alteração de dados de visita", then `UpdateCommand` runs with the visit, the date event fires and the modal pops. Under the new flow the same input shows the same alert. `ErrorMessage` then holds that text and `HasError` becomes true. `UpdateCommand` is not executed, no date event fires, the modal stays open with "sem peças" still in `Motivo`, and `IsBusy` returns to false. Tapping reject again re-reads the day selection and retries.

There is a second weakness in the command itself. `RejectCommand` is built with `ReactiveCommand.CreateFromTask<Unit, Unit>(Reject)` and no can-execute observable. The model computes `CanSubmit` carefully, yet the command ignores it. Take a motive of "" with the `Emergencial` flag off. `CanSubmit` is false, but the command reports itself executable, so a tap would send a rejection with an empty motive. The only exception would be if the page binds `IsEnabled` to `CanSubmit` on its own, and that still has to be checked. The `if (IsBusy)` early return only protects against double taps, not against a missing motive. The `canSubmit` observable already exists in the constructor, so passing it as the command's can-execute is the natural fix. While `Reject` runs, `IsBusy` is true, so `CanSubmit` is false and a bound button disables itself for the whole flow.

I keep the `if (IsBusy)` check anyway. A direct call to `Reject` outside the command, or a race between the button state update and a second tap, should still be harmless. I update its comment so it no longer claims to be the only thing stopping a repeated tap.

The third problem is that `IsBusy = false` sits after `await PopModal()` with no `try`/`finally`. Some calls can throw: `PopModal`, the `UpdateCommand` execution, `AppData.DateEventHappened`, or the cast-and-call on `CurrentPage` when reading the day selection. If any of them does, `IsBusy` stays true forever. With can-execute now tied to `CanSubmit`, a stuck busy flag would leave the reject button permanently disabled, which is worse than today. So the body goes into a `try` and the flag is cleared in `finally`. The early `return` on failure also passes through that `finally`.

For the structure, I split `Reject` into two small helpers that belong to this model's job. `ReadQtdDias` returns the page's selected value, or "-1" when the page has no selection. It keeps exactly the current logic, including the unguarded `CurrentPage as SimpleRejectPage` cast, because adding a null guard is not what this task is about. `SendRejection` runs the service call inside the loading modal and returns whether it succeeded. It does this with a local flag set after `AlteraDadosVisita` completes, which is simpler than trying to make the exception escape `ShowLoadingModal`. I do not know whether that method rethrows, wraps or swallows exceptions, so catching inside the lambda keeps the current, known behaviour.

The alert moves from inside the loading-modal lambda to just after it, once the loading overlay has finished. It keeps the same title, "Ops!", the same text and the same "Ok" button. This is probably also friendlier, since the alert no longer competes with the loading popup. The message is held in a local first and only then assigned to `ErrorMessage`. That way a reactive clear, triggered by something changing while the call is in flight, cannot turn the alert text into null.

I considered leaving the alert as the only signal of failure. But a modal that stays open after an alert has been dismissed gives no lasting hint of what went wrong. So I add an `ErrorMessage` property and a derived `HasError` helper built the same way as `CanSubmit`, with `WhenAnyValue`, `Select` and `ToProperty`. The page can bind them when it wants to. Nothing forces it to, so the page still compiles and behaves as before if it ignores them.

A stale error should not linger once the user reacts to it. In the constructor, after `this.Motivo = ""`, I subscribe to changes of `Motivo` and `Visita` and clear `ErrorMessage`, skipping the first emission so that the initial values do not count as an edit. Take a failure followed by typing one more character. `ErrorMessage` goes back to null and `HasError` to false. `Reject` also clears it at the start of each attempt, so a successful retry leaves no error behind.

Several comments become false and have to be mended. The file header says Reject "then runs UpdateCommand, records the visit date and closes the modal". That now holds only on success. The summary on `UpdateCommand` says Reject executes it "when it is set", which now needs the success condition. The comment about busy being cleared only after the modal is popped has to describe both paths. The comment about the exception not being rethrown so that the follow-up steps still run is removed along with that behaviour.

What stays the same is worth stating carefully. The arguments to `AlteraDadosVisita` are untouched: `Visita.ID_VISITA_TAKI`, the current user's technician id, `StatusMobile.REJEITADO`, `Motivo`, `null`, `qtdDias` and the absent-provider UUID. So the service protocol does not change, and neither does the "-1" default for the day count. `CancelCommand`, the page title handling, the `isMotivoOk` rule with the `Emergencial` flag, and `CanSubmit` itself keep their current code. The way `DistributePageModel` pushes this model with `PushModal<SimpleRejectPageModel>` and a configuring callback needs no change. `UpdateCommand` and `Visita` are still assigned from outside as before. The only difference a caller sees is that its update command is no longer invoked after a failure, which is the point of the task.

One edge case is `UpdateCommand` being null. The `?.` stays, so success without a callback still records the date and pops. Another is a retry after the user changes the day selection. `ReadQtdDias` runs on every attempt, so the new choice is sent. A third is an exception thrown by `PopModal` after a successful send. The `finally` clears busy, and the exception still propagates through the command as it does today, only without the stuck flag.

A test should pin down the following. When `AlteraDadosVisita` throws, `UpdateCommand` is not executed, `PopModal` is not called, `ErrorMessage` equals the alert text and `IsBusy` ends false. When it succeeds, `UpdateCommand` runs once with the visit, `ErrorMessage` stays null and the modal pops. With an empty motive and the flag off, `RejectCommand.CanExecute` is false. Editing `Motivo` after a failure resets `HasError` to false.

@@ -2,8 +2,9 @@
  * View model for a modal page that rejects a service visit with a motive. Reactive streams over
  * Visita, Motivo and IsBusy combine into CanSubmit. RejectCommand runs Reject, which reads an
  * optional day count from the hosting SimpleRejectPage and sends the rejected status to the
- * service inside a loading modal. It then runs UpdateCommand, records the visit date and closes
- * the modal. CancelCommand only closes the modal.
+ * service inside a loading modal. On success it then runs UpdateCommand, records the visit date
+ * and closes the modal. On failure it shows an alert, keeps the failure in ErrorMessage and leaves
+ * the page open so the rejection can be retried. CancelCommand only closes the modal.
  */
 using System;
 using System.Reactive;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Assigned from outside this class; Reject executes it with the current visit when it is
-        /// set.
+        /// set and the rejection was accepted by the service.
         /// </summary>
         ICommand _UpdateCommand;
         public ICommand UpdateCommand
@@ -75,6 +76,20 @@
         /// </summary>
         ObservableAsPropertyHelper<bool> _CanSubmit;
         public bool CanSubmit => _CanSubmit.Value;
+
+        /// <summary>
+        /// Message of the last failed rejection, or null when nothing failed yet, the last attempt
+        /// succeeded, or the motive or visit changed since the failure.
+        /// </summary>
+        string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set { this.RaiseAndSetIfChanged(ref _ErrorMessage, value); }
+        }
+
+        ObservableAsPropertyHelper<bool> _HasError;
+        public bool HasError => _HasError.Value;
 
 
         #region INIT
@@ -99,7 +114,14 @@
 
 
             _CanSubmit = canSubmit.ToProperty(this, x => x.CanSubmit);
-            RejectCommand = ReactiveCommand.CreateFromTask<Unit, Unit>(Reject);
+
+            _HasError = this.WhenAnyValue(x => x.ErrorMessage)
+                            .Select(x => !string.IsNullOrEmpty(x))
+                            .ToProperty(this, x => x.HasError);
+
+            // The command follows CanSubmit, so it cannot run while the visit or motive is missing
+            // or while a rejection is being sent.
+            RejectCommand = ReactiveCommand.CreateFromTask<Unit, Unit>(Reject, canSubmit);
 
             HasBackButton = true;
             HasMenuButton = false;
@@ -114,6 +136,14 @@
             // The motive starts empty, so the motive check fails until text is typed, unless the
             // flag is on.
             this.Motivo = "";
+
+            // Changing the motive or the visit after a failed attempt clears the stale error. The
+            // first emission carries the initial values and is skipped.
+            this.WhenAnyValue(x => x.Motivo, x => x.Visita).Skip(1).Subscribe(
+                    _ =>
+                    {
+                        ErrorMessage = null;
+                    });
 
             // Null visits are filtered out, so the title stays "Chamado" until a visit with its
             // call ID is assigned.
@@ -132,46 +162,84 @@
         #endregion
         private async Task<Unit> Reject(Unit a)
         {
-            // Returns at once while busy, so a repeated tap does not send a second rejection.
+            // The command is disabled while busy; this still covers a call made while a rejection
+            // is being sent.
             if (IsBusy)
             {
                 return Unit.Default;
             }
 
             IsBusy = true;
-            // This value is sent when the page has no selection; otherwise the page's selected
-            // value replaces it.
-            string qtdDias = "-1";
-
-            var x = CurrentPage as SimpleRejectPage;
-            if (x.GetIsSelected())
-            {
-                qtdDias = x.GetSelected();
-            }
-            // The service call runs inside the loading modal. A thrown exception is shown as an
-            // alert and not rethrown, so the update, date record and modal close below still run.
+            ErrorMessage = null;
+            try
+            {
+                var qtdDias = ReadQtdDias();
+
+                // A failed call stops here: the page stays open with the motive and day selection
+                // as they are, so the rejection can be sent again.
+                var sent = await SendRejection(qtdDias);
+                if (!sent)
+                {
+                    return Unit.Default;
+                }
+
+                UpdateCommand?.Execute(Visita);
+
+                AppData.DateEventHappened(this.Visita.Date);
+
+
+                await PopModal();
+            }
+            finally
+            {
+                // Busy is cleared on every path, after the modal is popped on success and after the
+                // failure alert otherwise, which keeps CanSubmit false for the whole flow.
+                IsBusy = false;
+            }
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Day count sent with the rejection: the page's selected value, or "-1" when the page has
+        /// no selection.
+        /// </summary>
+        private string ReadQtdDias()
+        {
+            var page = CurrentPage as SimpleRejectPage;
+            if (page.GetIsSelected())
+            {
+                return page.GetSelected();
+            }
+            return "-1";
+        }
+
+        /// <summary>
+        /// Sends the rejected status inside the loading modal. When the service call throws, the
+        /// failure is kept in ErrorMessage, shown as an alert, and false is returned.
+        /// </summary>
+        private async Task<bool> SendRejection(string qtdDias)
+        {
+            var sent = false;
             await ShowLoadingModal(async () =>
             {
                 try
                 {
                     await Service.AlteraDadosVisita(Visita.ID_VISITA_TAKI, AppData.CurrentUser.ID_PRESTADOR_TECNICO, StatusMobile.REJEITADO, Motivo, null, qtdDias, AppData.CurrentUser.PrestadorAusenteUUID);
+                    sent = true;
                 }
                 catch (Exception)
                 {
-                    await (CurrentPage as ContentPage).DisplayAlert("Ops!", "Problemas na alteração de dados de visita", "Ok");
+                    sent = false;
                 }
             });
 
-            UpdateCommand?.Execute(Visita);
-
-            AppData.DateEventHappened(this.Visita.Date);
-
-
-            await PopModal();
-            // Busy is cleared only after the modal is popped, which keeps CanSubmit false for the
-            // whole flow.
-            IsBusy = false;
-            return Unit.Default;
+            if (!sent)
+            {
+                var message = "Problemas na alteração de dados de visita";
+                ErrorMessage = message;
+                await (CurrentPage as ContentPage).DisplayAlert("Ops!", message, "Ok");
+            }
+            return sent;
         }
 
     }
